A customer can upload files to their own dossier, and can list and download files from the dossiers of their employers and employees. There is no way to upload a file into an employer's or an employee's dossier. A customer who has, for example, a signed contract for one employee must either put it in their own dossier or leave the app. The customer user should be able to upload a file into the dossier of a given employer or employee for a given year. The result should be the same as for their own dossier: the stored file and version IDs.

The customer user class has three families of dossier calls. The first is for the customer's own dossier. GetKlantDossier, GetKlantDossierFile and UploadKlantDossierFile each hand null to an inherited helper as the controller path. The second is for employers: GetWerkgeverDossier lists files and GetWerkgeverDossierFile downloads one. The third is for employees: GetWerknemerDossier and GetWerknemerDossierFile. Only the own-dossier family has an upload method. The employer and employee families can read files but never write them, even though the plumbing for a path-scoped upload is already there.

That plumbing is UploadDossierFile. It takes a year, a file name, a file timestamp, the bytes, a timeout and a controller path as its last argument. UploadKlantDossierFile passes null there. The download helper GetDossierFile takes the same kind of last argument. GetWerkgeverDossierFile and GetWerknemerDossierFile already give it WerkgeverControllerName(werkgeverid) or WerknemerControllerName(werknemerid). The comment on WerkgeverControllerName says its result is meant for exactly this: it is either prefixed with ~/Mobile/ or passed to the inherited dossier helpers as the controller path. The gap is therefore only on the client side. Nothing routes an upload to a Werkgever/{id} or Werknemer/{id} path.

I want two new public methods next to the existing download methods. UploadWerkgeverDossierFile takes werkgeverid, jaar, filename, fileDateTime, contents and an optional timeout. UploadWerknemerDossierFile has the same shape with werknemerid. Each one awaits UploadDossierFile, passing the matching controller-name builder as the path, and returns the UploadResultModel it gets back. Argument order follows GetWerkgeverDossierFile and GetWerknemerDossierFile: the owner id first, then the year, then the rest, exactly as UploadKlantDossierFile orders them. The timeout defaults to 0 as it does everywhere else in the class. LocalUserModel already calls UploadKlantDossierFile with a timeout of 30000, so a caller uploading to an employee will likely pass a timeout the same way.

A code path the class itself suggests is GetWerkgeverDossier. It does not use the inherited helper. It builds "~/Mobile/" + WerkgeverControllerName(werkgeverid) + "/Dossier" and calls PerformRequest synchronously. I could write the upload the same way, but an upload needs multipart bodies, the file timestamp and the result parsing that UploadDossierFile probably already does. Copying that logic here would duplicate it, and the copies could drift from the own-dossier upload. Going through the helper keeps all three uploads on one code path, so they differ only in the controller path. I also prefer not to give UploadKlantDossierFile an optional controller-path parameter the way UnshareFile has one. That would push raw path strings onto callers, where the Get methods take typed ids. The class keeps its path builders private for a reason.

Here is an example. A customer uploads "contract.pdf" to employer 12 for 2024. Today there is no method for this. The only upload sends null as the controller path, so the file lands in the customer's own dossier. With the new method, UploadWerkgeverDossierFile(12, 2024, "contract.pdf", when, bytes) passes "Klant/Werkgever/12" to UploadDossierFile. That is the same path GetWerkgeverDossierFile(12, 2024, …) already uses to download from that dossier. For employee 7, UploadWerknemerDossierFile passes "Klant/Werknemer/7", matching GetWerknemerDossier and GetWerknemerDossierFile.

This depends on the web service accepting uploads under the employer and employee controller paths. Downloads are served under the same paths through the same helper family, so the service probably mirrors the upload action there as well. That still has to be checked on the service side before the app exposes the feature. No request format changes. The form fields and endpoint naming are whatever UploadDossierFile already produces, and only the controller segment differs. Nothing already in the class changes its behaviour. UploadKlantDossierFile still passes null, and every existing caller compiles and gets the same result as before.

Some edge cases pass straight through. The werkgeverid and werknemerid values are interpolated into the path as integers, so no escaping is needed. A zero or negative id produces a path like "Klant/Werkgever/0", and the server will presumably reject it. That matches what the download methods do today with such ids, so I add no separate validation. The year is passed through unchanged. LocalUserModel passes 0 as the year for listings, but for uploads it uses DateTime.Now.Year. The new methods leave that choice to the caller, as UploadKlantDossierFile does.

Documentation needs care. The existing XML comment on UploadKlantDossierFile says "Upload a file to your dossier". With three upload methods, that should say "your own dossier" and point to the employer and employee variants, so callers pick the right one. I will also add the missing jaar and fileDateTime parameter descriptions there. The existing "content" parameter name in that comment does not match "contents". I leave it alone, because it is unrelated to this task. The new methods get full XML comments in the class's style, including the returns line about the file and version IDs.

The header comment at the top of the file describes how dossier listing, downloads and uploads go through inherited helpers, with null for the own dossier and a controller path otherwise. That remains true. It does not mention that uploads can now target employers and employees, so I will add a sentence saying so. That way someone reading only the header knows uploads are not limited to the own dossier.

There are no other call sites to change. LocalUserModel only uploads to the own dossier today. Wiring an employer or employee upload into the UI is a separate step, and it can use the new methods the same way it uses the download ones inside Task.Run.

A test should pin down the path each method sends. With a fake request layer, UploadWerkgeverDossierFile(12, 2024, …) should hit the upload action under "Klant/Werkgever/12". UploadWerknemerDossierFile(7, 2024, …) should hit it under "Klant/Werknemer/7". UploadKlantDossierFile should still hit it under the plain "Klant" controller. Each should return the deserialized UploadResultModel unchanged.

A second test should check that the timeout given to the new methods reaches UploadDossierFile, so a caller's 30000 is not silently replaced by the default 0.

@@ -4,7 +4,8 @@
  * Werkgever/{id} or Werknemer/{id} segments to reach an employer's or employee's data. It sends
  * the session token as form data and deserializes each response into the model classes. Dossier
  * listing, downloads and uploads go through inherited helpers, which get null for the customer's
- * own dossier or a controller path otherwise. Only GetKlant caches its result.
+ * own dossier or a controller path otherwise. Uploads can go to the customer's own dossier or to
+ * the dossier of one of the customer's employers or employees. Only GetKlant caches its result.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,12 @@
         }
 
         /// <summary>
-        /// Function to Upload a file to your dossier
-        /// </summary>
+        /// Function to Upload a file to your own dossier. Use UploadWerkgeverDossierFile or
+        /// UploadWerknemerDossierFile to upload to the dossier of an employer or employee.
+        /// </summary>
+        /// <param name="jaar">year of the dossier</param>
         /// <param name="filename">file name</param>
+        /// <param name="fileDateTime">date and time of the file</param>
         /// <param name="content">file contents</param>
         /// <returns>An object containing the database ID of the file uploaded (file & version)</returns>
         public async Task<UploadResultModel> UploadKlantDossierFile(int jaar, string filename, DateTime fileDateTime, byte[] contents, int timeout = 0)
@@ -231,6 +235,21 @@
         }
 
         /// <summary>
+        /// Function to Upload a file to the dossier of one of your employers
+        /// </summary>
+        /// <param name="werkgeverid">id of the employer</param>
+        /// <param name="jaar">year of the dossier</param>
+        /// <param name="filename">file name</param>
+        /// <param name="fileDateTime">date and time of the file</param>
+        /// <param name="contents">file contents</param>
+        /// <returns>An object containing the database ID of the file uploaded (file & version)</returns>
+        public async Task<UploadResultModel> UploadWerkgeverDossierFile(int werkgeverid, int jaar, string filename, DateTime fileDateTime, byte[] contents, int timeout = 0)
+        {
+            // Same helper as UploadKlantDossierFile, but scoped to the employer's controller path.
+            return await UploadDossierFile(jaar, filename, fileDateTime, contents, timeout, WerkgeverControllerName(werkgeverid));
+        }
+
+        /// <summary>
         /// Function to Get a list of all employees at an employer
         /// </summary>
         public List<WerknemerModel> GetWerknemers(int werkgeverid, int jaar)
@@ -269,6 +288,21 @@
         public async Task<int> GetWerknemerDossierFile(int werknemerid, int jaar, int fileversionid, string filename, int timeout = 0)
         {
             return await GetDossierFile(jaar, fileversionid, filename, timeout, WerknemerControllerName(werknemerid));
+        }
+
+        /// <summary>
+        /// Function to Upload a file to the dossier of one of your employees
+        /// </summary>
+        /// <param name="werknemerid">id of the employee</param>
+        /// <param name="jaar">year of the dossier</param>
+        /// <param name="filename">file name</param>
+        /// <param name="fileDateTime">date and time of the file</param>
+        /// <param name="contents">file contents</param>
+        /// <returns>An object containing the database ID of the file uploaded (file & version)</returns>
+        public async Task<UploadResultModel> UploadWerknemerDossierFile(int werknemerid, int jaar, string filename, DateTime fileDateTime, byte[] contents, int timeout = 0)
+        {
+            // Same helper as UploadKlantDossierFile, but scoped to the employee's controller path.
+            return await UploadDossierFile(jaar, filename, fileDateTime, contents, timeout, WerknemerControllerName(werknemerid));
         }
 
         public async Task<string> UnshareFile(int fileVersionModelID, int ownerID, string controllerName = null)
